Feeding a card with a two-module descriptor is too forgiving and then too harsh. A mistyped descriptor such as "1-2-3;4" is accepted in part, so the card moves to positions nobody asked for. One that cannot be read at all throws instead of giving a failed result like other feed problems. We want a descriptor used only when the whole text is valid, apart from surrounding whitespace, and otherwise a failed result saying what is wrong, before the card moves. Feed and eject messages should also quote the printer name properly, and a successful eject should say so.

FeedCard has two routes. When a descriptor is given and the driver name belongs to the two-module printer, it reads the descriptor with a regular expression and hands the two captured parts to MoveCard. In every other case it moves the card to the contactless encoding position. The trouble sits in the first route, in how the descriptor is read and in what happens when it cannot be read.

The pattern looks for a number or range, a semicolon, and another number or range, but nothing ties it to the start or end of the text. The existing comment admits this: "x1-2;3y" gives the same groups as "1-2;3". For a parser of free text that might be a kindness, but here the result is a command to move a physical card, and any leftover characters are a sign that the descriptor is not what its author meant.

The worst case is not stray letters but a plausible typo. Take "1-2-3;4". Starting at the first digit, the pattern can take "1-2" and then needs a semicolon, finds a hyphen and gives up. It tries again further along and succeeds at "2-3;4". So today the first part is "2-3" and the second is "4", and MoveCard runs with a range that appears nowhere as a complete part of the input. With whole-part matching, the first part is "1-2-3", which is neither a number nor a range, and the feed fails before MoveCard is called.

The opposite failure is handled differently again. A descriptor such as "40" has no semicolon, so the match fails and an InvalidOperationException leaves the method. Every other problem in this method, including a MoveCard error, comes back as a failed result through the logger, and the header comment describes printer errors that way too. A caller that checks IsSuccess gets no chance to do so for this one input. I want "40" to return a failed result saying that two modules separated by a semicolon were expected and one was found.

The smallest fix would be to anchor the existing pattern and replace the throw with a Fail call. That closes the hole, but the message can then only repeat that the descriptor is invalid. Since a descriptor has two similar halves, I prefer to split on the semicolon and check each half against a pattern for one position. The failure can then say whether the number of parts is wrong, which half is missing, or which half is malformed. For "40;" it reports that the second module is missing.

Anchoring needs a little care. In .NET the dollar sign also matches just before a final newline, so I use the absolute start and end anchors instead. Each half is therefore checked from its first to its last character. The digits and the optional range keep the same meaning they have in the current pattern, so the definition of a position does not move; only the tolerance for text around it goes away.

It is tempting to add a rule that a range must ascend, because the existing example is "1-2". That would be wrong. I know that a test feeds a card with "40;40-1" and expects success, so a second number smaller than the first is legitimate. Under the present code that input gives "40" and "40-1", and under the new parsing the split gives exactly the same two strings. I say in the comment on the pattern that the numbers may come in any order, so nobody adds the check later.

Whitespace at the outer edges is the one leniency I keep. Today " 1-2;3 " works because the pattern skips the blanks, and a stray space or line end from a configured value carries no doubt about the intended positions. Trimming the whole text before splitting preserves that. Whitespace next to the semicolon, as in "1; 2", does not match today either, so it stays unaccepted, but it now yields a failed result that quotes the offending half instead of an exception.

Some inputs that get through today will stop working, and that is the point of the request. "1;2;" is currently read as "1" and "2"; it will be refused because it splits into three parts. The same goes for a prefix or suffix around an otherwise good descriptor. PrintService passes its RFID command, or an empty string, into FeedCard, so it is worth checking that no configured command depends on such extra text. An empty string does not enter the two-module route at all, so it is unaffected.

The validation stays inside the two-module route and after the connection is made. Checking earlier would look tidier, but other printers ignore the descriptor, and rejecting a bad one for them would turn a working feed into a failure. Whether the driver name can be read before connecting is also not something I want to assume. What matters is the order relative to MoveCard, and parsing comes first there, so a refused descriptor never moves the card.

I put the move itself into its own method, which parses, calls MoveCard and reports either failure as a result. FeedCard then only passes a failed result back, the same shape that WithPrinter uses for a failed connect. On success it falls through to the shared ending of the method, so the CardInPrinter flag, which the header says follows successful moves, needs no separate handling for this route. A refused descriptor returns before that ending and leaves the flag alone, just as the exception does today.

The message texts belong to the same concern, because a failed result is only useful if it reads correctly. Both feed failures and the eject failure currently put a quote after the printer name without one before it, so a printer called Idp shows up as Idp'. After a successful eject the result says the card was moved into the printer, the reverse of what has just happened. I balance the quotes and make the eject result say that the card was ejected. The printer's own error text still follows the sentence.

What a caller can notice is therefore limited to three things: a bad descriptor gives a failed result instead of an InvalidOperationException, partly readable descriptors are refused, and the feed and eject texts differ. If some code further up catches that exception specifically, it probably becomes idle and should be looked at. The method signatures stay as they are, so existing calls such as FeedCard with only the metadata still compile.

Tests should pin both directions. On the two-module printer, "40;40-1" and the same text with outer blanks should succeed. "1-2-3;4", "x1-2;3y", "1;2;", "40" and "40;" should each return a failed result without throwing and with CardInPrinter unchanged, and a fake printer should record no move. One more case should give a malformed descriptor to a printer of another type and expect success, since that route does not read it. A last assertion on the eject text keeps the wording from drifting back.

@@ -2,9 +2,9 @@
  * Moves a card through a named card printer around encoding: waiting until the printer is ready,
  * feeding the card to an encoding position, and ejecting it. Each step runs inside WithPrinter or
  * WithPrinterAsync, which create a printer by name, connect, run the step and disconnect. A failed
- * connect returns its failure result without running the step. Printer errors become failed
- * results through the logger, and FeedCard and EjectCard keep the metadata's CardInPrinter flag in
- * step with successful moves.
+ * connect returns its failure result without running the step. Printer errors and module
+ * descriptors that are not valid as a whole become failed results through the logger, and FeedCard
+ * and EjectCard keep the metadata's CardInPrinter flag in step with successful moves.
  */
 using solreVex.Services.PrintLog;
 using Quanedex.PrinterSdk;
@@ -21,6 +21,13 @@
     /// </summary>
     private readonly PrintJob _job;
     private readonly PrintLogger _logger;
+
+    /// <summary>
+    /// One module position of a descriptor: a number, or a number range such as "1-2". It has to
+    /// match from start to end, so that leftover characters are never dropped silently. The numbers
+    /// of a range may come in any order, as in "40-1".
+    /// </summary>
+    private static readonly Regex ModulePosition = new(@"\A\d+(-\d+)?\z");
 
     public CardTransportService(PrintJob job, PrintLogger logger)
     {
@@ -70,20 +77,10 @@
             if (additionalMoveInfo != "" && printer.DriverName.StartsWith("IDP SMART-70 Card Printer"))
             {
                 // printer type with two modules that needs a module descriptor
-                var match = Regex.Match(additionalMoveInfo, @"(?<a>\d+(-\d+){0,1});(?<b>\d+(-\d+){0,1})");
-                // The pattern is not anchored, so it may match inside a longer text. For example,
-                // "1-2;3" gives a="1-2" and b="3", and "x1-2;3y" gives the same groups.
-                if (!match.Success)
+                var moveResult = MoveToModules(printer, metadata.PrinterName, additionalMoveInfo);
+                if (!moveResult.IsSuccess)
                 {
-                    // Throws rather than returning a failed result; WithPrinter's finally still
-                    // disconnects before the exception leaves.
-                    throw new InvalidOperationException("Module descriptor '" + additionalMoveInfo + "' is invalid.");
-                }
-
-                var response = printer.MoveCard(match.Groups["a"].Value, match.Groups["b"].Value);
-                if (response.IsError())
-                {
-                    return _logger.Fail($"Could not move card into printer {metadata.PrinterName}'. {response.Message}");
+                    return moveResult;
                 }
             }
             else
@@ -93,7 +90,7 @@
                 var response = printer.MoveCard(MoveDestination.ContactlessEncoding);
                 if (response.IsError())
                 {
-                    return _logger.Fail($"Could not move card into printer {metadata.PrinterName}'. {response.Message}");
+                    return _logger.Fail($"Could not move card into printer '{metadata.PrinterName}'. {response.Message}");
                 }
             }
 
@@ -112,12 +109,74 @@
             var response = printer.EjectCard(EjectDestination.Eject);
             if (response.IsError())
             {
-                return _logger.Fail($"Could not eject card from printer {metadata.PrinterName}'. {response.Message}");
+                return _logger.Fail($"Could not eject card from printer '{metadata.PrinterName}'. {response.Message}");
             }
 
             metadata.CardInPrinter = false;
-            return Shared.Result.Ok("Successfully moved card into printer '" + metadata.PrinterName + "'.");
+            return Shared.Result.Ok("Successfully ejected card from printer '" + metadata.PrinterName + "'.");
         });
+    }
+
+    /// <summary>
+    /// Moves the card to the two modules named by a descriptor "a;b". An invalid descriptor fails
+    /// here, before any move command reaches the printer.
+    /// </summary>
+    private Shared.Result MoveToModules(CardPrinter printer, string printerName, string descriptor)
+    {
+        if (!TryParseModuleDescriptor(descriptor, out var first, out var second, out var problem))
+        {
+            return _logger.Fail($"Module descriptor '{descriptor}' is invalid: {problem}.");
+        }
+
+        var response = printer.MoveCard(first, second);
+        if (response.IsError())
+        {
+            return _logger.Fail($"Could not move card into printer '{printerName}'. {response.Message}");
+        }
+
+        return Shared.Result.Ok($"Moved card to modules '{first}' and '{second}'.");
+    }
+
+    /// <summary>
+    /// Splits a descriptor into its two module positions. Whitespace around the whole text is
+    /// ignored; anything else that is not part of a position makes the descriptor invalid, and
+    /// <paramref name="problem"/> then says why.
+    /// </summary>
+    private static bool TryParseModuleDescriptor(string descriptor, out string first, out string second, out string problem)
+    {
+        first = "";
+        second = "";
+        problem = "";
+
+        var parts = descriptor.Trim().Split(';');
+        if (parts.Length != 2)
+        {
+            problem = $"expected two modules separated by ';' but found {parts.Length}";
+            return false;
+        }
+
+        if (!ModulePosition.IsMatch(parts[0]))
+        {
+            problem = DescribeModuleProblem("first", parts[0]);
+            return false;
+        }
+
+        if (!ModulePosition.IsMatch(parts[1]))
+        {
+            problem = DescribeModuleProblem("second", parts[1]);
+            return false;
+        }
+
+        first = parts[0];
+        second = parts[1];
+        return true;
+    }
+
+    private static string DescribeModuleProblem(string label, string position)
+    {
+        return position == ""
+            ? $"the {label} module is missing"
+            : $"the {label} module '{position}' is neither a number nor a number range";
     }
 
     /// <summary>
